Enemy movement speed depends on the frame rate. Enemies that walk take a fixed step every rendered frame, so on a fast device they close in faster and on a slow one they crawl. `speedValue` only means what it was tuned for at one particular frame rate. The walk should cover the same distance per second of game time at any frame rate, matching today's pace at 50 frames per second.

Related to this, an enemy killed during a freeze plays its death animation at a fixed 1.6 instead of the rate its own `speedValue` gives.

Each frame, `Update` moves a living, unfrozen enemy whose name contains "R09" by `Vector3.forward * speedValue * 0.08f * 0.02f * 1f`. Nothing in that expression involves time, and the comment above it says so. The distance per frame is constant: 0.128 units for the default `speedValue` of 80. Speed per second is therefore 0.128 times the frame rate. That is 6.4 units per second at 50 fps, 7.68 at 60 and 3.84 at 30. A device running at 120 fps brings enemies in more than twice as fast as the tuning intended. Since the distance check destroys anything beyond 27 units from the player object, a slow device also changes how long an enemy stays on the way in.

The constant 0.02 in that expression is the clearest sign of what was meant. It is the length of one frame at 50 fps, and it also appears in `Start`, where the animator speed is `speedValue * 0.02f`. The author evidently tuned `speedValue` against a 0.02 s reference frame and then assumed every frame was that long. The correct step is a speed in units per second times `Time.deltaTime`. To keep today's feel at the reference rate, the speed is `speedValue * 0.08`, which is 6.4 units per second for 80. At exactly 0.02 s per frame, that gives the same 0.128 units the current code gives.

I considered putting a `Time.deltaTime / 0.02f` correction factor into the existing expression. That works numerically, but it leaves the reader to untangle three magic multipliers. Instead I name the two quantities. A private constant holds the reference frame time and another holds units per second per point of `speedValue`. Two small private helpers derive the animator rate and the forward speed from `speedValue`. I prefer this to a per-enemy cached float, because `speedValue` is public. A scene or spawner could set it after `Start` runs, and reading it when needed keeps movement in step with it. I leave the trailing `* 1f` out of the new expression. It multiplies by one and changes nothing. The public static `f_spee`, which several other scripts reset to 1, is untouched.

The second place where speed is derived badly is `Die`. When `PlayState.Frozen_all_state` is false, the death animation simply plays at whatever rate `Start` set, which is `speedValue * 0.02f`. In the frozen branch, the code sets `speed = 1.6f` before playing "Death". That branch probably exists because a freeze holds the enemy's animator, which still has to be confirmed in PlayState. The value 1.6 is the default enemy's rate written out by hand. An enemy with `speedValue` 40 dies at 0.8 when nothing is frozen and at 1.6 during a freeze. An enemy with 120 goes from 2.4 down to 1.6. Through `InvokeRepeating`, `DieAn` always starts blinking 1.5 s after death regardless, so the same enemy's death animation lines up differently with the blink depending on whether a freeze was active. Using the same helper in both places makes `speedValue` the single source of every speed on the enemy.

Some things stay as they are. The `isAlive`, frozen and "R09" conditions on movement are unchanged. Only the size of the step changes, not which enemies move or when. The distance-based destroy, the hit logic, `game_difficulty`, the `DieAn` timing and the scene-dependent `LookAt` in `Start` are untouched. `Start` still sets the animator to 1.6 for the default value, now through the helper, so the comment there remains true.

Time scale is one consequence worth stating. `Time.deltaTime` follows `Time.timeScale`. If anything in the game pauses or slows through the time scale, walking enemies now pause or slow with it. Before, they kept moving a fixed amount per rendered frame. The animator already behaves this way, so movement and animation now agree. The freeze mechanism through `Frozen_all_state` works as before.

The edge cases are frame hitches and very low speeds. One long frame produces a proportionally longer step. Unity caps `Time.deltaTime` at its maximum allowed timestep, so an enemy cannot jump arbitrarily far. A jump of a few tenths of a second at 6.4 units per second is about two units. That is small against the 27-unit despawn radius, and I do not add clamping of my own. A `speedValue` of zero still gives no movement and a stopped animator, exactly as now. A negative value still walks backwards, which is unchanged too.

The comments need updating in three spots. The header now says that walking enemies move at a per-second speed derived from `speedValue`, and that a death during a freeze keeps that enemy's own animator rate. The comment in `Update` must stop claiming the step is per frame. It will give both figures: 6.4 units per second and, equivalently, 0.128 units over a 0.02 s frame. The frozen branch in `Die` gets a short note on why the rate is restored there.

For a test, I would like a play-mode case that places an "R09" enemy and advances a known amount of game time at two different frame rates. It should assert that the distance travelled matches `speedValue * 0.08` per second within a small tolerance in both runs. A second case should kill an enemy with a non-default `speedValue` while `Frozen_all_state` is true and check that the animator speed equals `speedValue * 0.02`. With `speedValue` 50 that is 1.0, not 1.6. The existing challenge test that checks `lifeValue` reaches 10 does not involve movement or animator rates, and it is unaffected.

As a worked example, take `speedValue` 80 at 60 fps. Today the enemy moves 0.128 units per frame, or 7.68 units per second. With the new lines it moves 6.4 × 0.0167 ≈ 0.107 units per frame, or 6.4 per second. At 30 fps it moves about 0.213 units per frame instead of 0.128, which is still 6.4 per second. For the death path, take `speedValue` 40 killed during a freeze. Today the animator is forced to 1.6. With the new lines it plays at 0.8, the same as when no freeze is active.

@@ -1,7 +1,9 @@
 /*
  * Controls one enemy's movement, damage, death and removal. Start turns the enemy toward a
  * scene-dependent point, caches the PlayState, Xcode and player objects, and scales animator speed
- * from speedValue. ARBattleManager sends gotHit, which subtracts the static weaponType from life.
+ * from speedValue. Walking enemies move at a per-second speed also derived from speedValue, so
+ * their pace does not depend on the frame rate, and a death during a freeze keeps that enemy's own
+ * animator rate. ARBattleManager sends gotHit, which subtracts the static weaponType from life.
  * At zero or below, Die notifies PlayState, sends the score to Xcode in challenge mode, and plays
  * the death animation and smoke. It then starts DieAn, which blinks the children and destroys the
  * object. The static game_difficulty counts kills across all enemies.
@@ -20,6 +22,23 @@
 	public int defenseValue=80;
 	public int hiddenValue=20;
 	public int score=100;
+
+	// speedValue is tuned against a 0.02 s reference frame (50 frames per second).
+	const float speedFrameTime = 0.02f;
+	// Forward distance per second for each point of speedValue.
+	const float speedToUnitsPerSecond = 0.08f;
+
+	// Animator playback rate for this enemy; 1.6 with the default speedValue of 80.
+	float AnimatorSpeedFromValue ()
+	{
+		return speedValue * speedFrameTime;
+	}
+
+	// Forward movement in units per second; 6.4 with the default speedValue of 80.
+	float MoveSpeedFromValue ()
+	{
+		return speedValue * speedToUnitsPerSecond;
+	}
 
 	public static int game_difficulty;
 	GameObject xcodeobject;
@@ -45,7 +64,7 @@
 		user_player = GameObject.Find ("Legs_Transformer_Med 1");
 
 		// With the default speedValue of 80, the animator runs at 1.6.
-		gameObject.GetComponent<Animator> ().speed = speedValue * 0.02f;
+		gameObject.GetComponent<Animator> ().speed = AnimatorSpeedFromValue ();
 	}
 
 
@@ -56,9 +75,10 @@
 	{
 		if (isAlive && PlayState.Frozen_all_state == false && gameObject.name.Contains ("R09")) 
 		{
-			// The step is per frame, not scaled by time: 80 × 0.08 × 0.02 = 0.128 units. Only
+			// The step scales with the frame time, so the pace is the same at any frame rate:
+			// 80 × 0.08 = 6.4 units per second, which is 0.128 units over a 0.02 s frame. Only
 			// objects whose name contains "R09" move, and only while PlayState is not frozen.
-			gameObject.transform.Translate (Vector3.forward * speedValue * 0.08f * 0.02f * 1f);
+			gameObject.transform.Translate (Vector3.forward * MoveSpeedFromValue () * Time.deltaTime);
 		}
 		// Any enemy, alive or dying, farther than 27 units from the player object is destroyed.
 		if(Vector3.Distance(user_player.transform.position,transform.position)>27f)
@@ -106,7 +126,9 @@
 		}
 		else
 		{
-			transform.GetComponent<Animator> ().speed = 1.6f;
+			// A freeze may hold the animator, so restore this enemy's own rate, the same one the
+			// death animation plays at when nothing is frozen.
+			transform.GetComponent<Animator> ().speed = AnimatorSpeedFromValue ();
 			GetComponent<Animator> ().Play ("Death");
 		}
 		Camera.main.GetComponent<AudioSource> ().Play ();
